The curved label breaks text in which one visible character takes more than one char: an emoji comes out as separate broken symbols and an accent drifts off its letter. Each visible character should stay whole on the arc, while ordinary labels look exactly as today.

Render builds its glyphs with text.Select(CreateGlyph), and CreateGlyph takes a char. Enumerating a string that way yields UTF-16 code units, not the characters a reader sees. A character outside the basic plane is stored as two surrogates, and each half becomes its own FormattedText. Neither half means anything alone, so the font can probably offer only a replacement symbol for each. A combining accent is likewise cut from its base letter and gets its own place on the circle. The arc is wrong too, since every piece is advanced by its own width plus spacing and all of them count towards the total sweep that sets the start.

StringInfo.GetTextElementEnumerator already does the grouping I need, and System.Globalization is at hand because CreateGlyph uses CultureInfo. Enumerating runes would join surrogate pairs but still split a letter from its accent, so text elements are the better unit. Shaping the whole string at once does not fit here, because each glyph needs its own rotation. I keep one FormattedText per placed unit and only change what a unit is, so the measuring and placing work on the same kind of array as before.

Take "A😀". Today it gives three glyphs: "A", the lone \uD83D and the lone \uDE00. Afterwards it gives two, "A" and "😀", with one spacing fewer in the sweep. "e\u0301" goes from two glyphs to one. The label that the big order widget sets, such as "大单成交 12.3%", has one char per visible character, so it still gives ten glyphs in the same order with the same strings, and its position does not move.

A test should pin the split: plain text with a space keeps one element per char, and a surrogate pair and a letter with a combining accent each come back as one element. Longer joined emoji sequences depend on the grouping rules of the runtime, so I would not assert on those without checking the target framework. The header comment says that each character is measured, which is now too loose, so it should speak of text elements.

@@ -1,7 +1,7 @@
 /*
  * Draws a string letter by letter along a circle just outside the donut's thick ring, centred
  * slightly left of straight up. The circle's centre and radius come from DonutVisualSize using the
- * same margins as the chart's radius formula. Each character is measured as its own FormattedText,
+ * same margins as the chart's radius formula. Each text element is measured as its own FormattedText,
  * and the total arc those widths cover decides where the first letter starts. Every glyph is then
  * rotated to lie tangent to the circle and advanced by its own width plus spacing.
  */
@@ -77,7 +77,7 @@
             // Example with the default 188: 94 - 16 - 12 = 66 (above the 48 floor), plus 16 to the
             // ring's outer edge and 11 more, gives a radius of 93.
             var radius = Math.Max(48d, DonutVisualSize / 2d - BigSegmentThickness / 2d - 12d) + BigSegmentThickness / 2d + RadiusOffset;
-            var glyphs = text.Select(CreateGlyph).ToArray();
+            var glyphs = SplitTextElements(text).Select(CreateGlyph).ToArray();
             var totalArcSweep = CalculateTotalArcDegrees(glyphs, radius);
             // Starting half the total sweep before the centre angle centres the whole word on it.
             var currentArc = LabelArcCenterAngle - totalArcSweep / 2d;
@@ -103,10 +103,21 @@
             }
         }
 
-        static FormattedText CreateGlyph(char character)
+        /// <summary>
+        /// Splits the text into the characters a reader sees, so surrogate pairs and combining
+        /// marks stay together instead of being placed on the arc as separate pieces.
+        /// </summary>
+        static IEnumerable<string> SplitTextElements(string text)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+                yield return elements.GetTextElement();
+        }
+
+        static FormattedText CreateGlyph(string textElement)
         {
             return new FormattedText(
-                character.ToString(),
+                textElement,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(Themes.Fonts.DefaultFontFamily, weight: FontWeight.Medium),
